Whenever the bundle catalogue changes, the scene list throws away every bundle view, builds them all again and sends the scroll bar back to 0. A player browsing the list loses their place even if nothing they can see has changed.

A catalogue update should leave entries that are still the same in place and keep the scroll position. Only entries that were added, removed or given a different description or price should get or lose a view. Catalogue order, fresh icons and button states must still hold, and the first load should still start at 0. An update arriving before that load should not list bundles twice.

Today UpdateBundleList does two things after its log line: ClearBundleViews destroys the game object of every view in _bundleViews, and LoadExistingBundleViews creates a fresh view for each catalogue entry. The same method also serves the first load from Start, and it ends with scrollBar.value = 0. So a routine that suits opening the list for the first time also runs on every later catalogue change, whatever the change was.

The scroll reset is what a player feels most. Both desert and home triggers open this list through BundleListViewController.I.ShowSceneList(), so it is a window people browse while the game runs, and an update can land while it is open. Putting the bar at 0 makes sense once, on the first load. After that it only takes away the player's place.

Take a catalogue of Harbor at 500, Mine at 300 and Tower at 800, with the bar at 0.6 and none of them the active scene. An update lowers Mine to 250 and appends Quarry. Under the present lines three views are destroyed, four are created and the bar is set to 0. Under the new lines the Harbor and Tower views survive, Mine gets a new view carrying 250, Quarry gets its first view, the old Mine view is destroyed, and nothing assigns the bar. If the update changes nothing at all, the present lines still destroy three views and create three; the new ones create and destroy none.

The plan is to split the two jobs. SyncBundleViews brings _bundleViews in line with the catalogue, and LoadExistingBundleViews becomes that sync plus the scroll reset. UpdateBundleList keeps its log line and calls only the sync. The entry points keep their names and signatures, so the event subscription needs no change.

The sync copies the current views into a list of unclaimed ones, empties _bundleViews, and walks the catalogue. Each entry either takes a matching view out of the unclaimed list or gets a new one from CreateBundleView. Whatever is left unclaimed at the end belongs to an entry that vanished or changed, and is destroyed. The rule that skips an entry named after the active scene stays inside this loop exactly as it is.

Matching on the name alone is tempting, followed by writing the new description and price into the kept view. I don't trust that. CreateBundleView only assigns desc and price, so the view probably turns them into label text itself at some point I don't control, most likely when it starts. Changing price later could leave an old figure on screen beside a new amount. A match therefore requires the name, description and price all to be equal, and a changed entry simply gets a new view through the path that already works.

Removing a view from the unclaimed list once it is matched matters for one odd case. If the catalogue holds two entries with the same name, the present loop makes two views. A dictionary keyed by name would either collapse them or throw. By consuming each match, the first entry takes the first view and the second entry takes the second, so the result still has two. A linear search per entry is quadratic in principle, but this is a menu list and the cost should be trivial next to instantiating prefabs.

Order needs care, because kept views already have a place among the children of listContent. CreateBundleView parents a new view last, which is enough when everything is new but wrong when an entry is inserted between two survivors. Calling SetAsLastSibling on each view in catalogue order settles it: after the loop the bundle views stand behind everything else, in catalogue order. Built-in scene views stay above them because they are never moved. The comment in Start credits creation order for that layout, so I have to reword it.

A rebuild has two side effects worth keeping. It rereads the stored icon for every bundle, so it can pick up a file that arrived without the view being told, and new views presumably work out which button to show when they start. A surviving view would lose both. RefreshBundleView applies the stored icon again and calls ShowActiveButton, which UpdateBundleList today only gets indirectly by building new objects.

To avoid two copies of the icon code, the block in CreateBundleView moves to ApplyStoredIcon, which takes the path from view.bundleName. That value is assigned from bundle.name a few lines earlier, so the path is the same. It still does nothing when the file is absent or the sprite is null. There is one small difference for a kept view: if its stored icon has been deleted, it goes on showing the sprite it already has, where a rebuilt view would fall back to the prefab's. That seems the better outcome.

I considered saving scrollBar.value before the rebuild and restoring it afterwards. It would be far shorter, but Destroy only takes effect at the end of the frame, so the old and new rows briefly coexist and the layout settles later. A value restored straight away would probably be measured against the wrong content height. Not touching the bar, and not replacing the rows, avoids that question. If rows above the player's place appear or vanish, the content can still shift by those rows, which I accept.

Start benefits as well. If a catalogue event were to arrive before Start has run, the present LoadExistingBundleViews would append a second set of views to the ones the event had just made, since it only ever adds. Going through the sync, it finds the existing views, keeps them and moves them behind the scene views that LoadSceneViews has just created. The bar is then set to 0 as before.

Dropped views still take their button listeners with them when their objects are destroyed, so nothing has to be unhooked. Kept views must not go through SetBundleButtonActions again, or each click would fire twice. That call sits in CreateBundleView, and the refresh path never reaches it. For the same reason RefreshBundleView should stay small and not grow into a second way of setting a view up.

A play mode test should hold on to the view instances across an update. With the example above, it should find the same Harbor and Tower objects afterwards, a different Mine object with price 250, and sibling order Harbor, Mine, Tower, Quarry behind the scene views. A further case should swap two unchanged entries and expect the same objects in the new order. Others should cover a repeated name, an entry named after the active scene, one click on a kept view firing its action once, and a scroll value that survives an unchanged catalogue.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrollable list of playable scenes: views cloned from built-in scene prefabs, plus
  * one view per catalogue bundle, leaving out any entry named after the active scene. It subscribes
- * to AssetBundleManager's static events to rebuild the bundle views when the catalogue changes, to
+ * to AssetBundleManager's static events to sync the bundle views when the catalogue changes, to
  * set an icon when it arrives and to refresh buttons after a bundle download. Button listeners
  * check player level, season pass and coin balance before playing, downloading or buying, and show
  * a localized info window when an action is refused.
@@ -48,8 +48,8 @@
     void Start()
     {
         LoadSceneViews();
-        // Scene views are created first, and SetParent adds each child as the last sibling, so
-        // built-in scenes are listed above bundles.
+        // Syncing moves every bundle view behind the other children of the list, so built-in
+        // scenes are listed above bundles.
         LoadExistingBundleViews();
     }
 
@@ -69,11 +69,29 @@
         AssetBundleManager.OnBundleDownloaded -= UpdateBundleView;
     }
     #endregion
+    /// <summary>
+    /// The first load; only here is the scroll position reset.
+    /// </summary>
     private void LoadExistingBundleViews()
+    {
+        SyncBundleViews();
+        scrollBar.value = 0;
+    }
+
+    /// <summary>
+    /// Brings the bundle views in line with the catalogue: unchanged entries keep their view, new
+    /// or changed entries get a new one, and views without an entry are destroyed.
+    /// </summary>
+    private void SyncBundleViews()
     {
         // Needs AssetBundleManager.Instance to exist already when this runs.
         var bundles = AssetBundleManager.Instance.Bundles;
         var activeScene = CurrentSceneName;
+
+        // Whatever no entry claims below is out of date and is destroyed at the end.
+        var unclaimedViews = new List<BundleView>(_bundleViews);
+        _bundleViews.Clear();
+
         foreach (var bundle in bundles)
         {
             // A bundle named after the active scene gets no view, so the player cannot choose the
@@ -81,10 +99,41 @@
             if (activeScene == bundle.name)
                 continue;
 
-            var view = CreateBundleView(bundle);
+            var view = TakeMatchingView(unclaimedViews, bundle);
+            if (view != null)
+            {
+                RefreshBundleView(view);
+            }
+            else
+            {
+                view = CreateBundleView(bundle);
+            }
+
+            // Moving each view to the end in turn leaves them all in catalogue order.
+            view.transform.SetAsLastSibling();
             _bundleViews.Add(view);
         }
-        scrollBar.value = 0;
+
+        DestroyBundleViews(unclaimedViews);
+    }
+
+    /// <summary>
+    /// Removes and returns the first view that shows this entry, or returns null. A view is taken
+    /// only once, so entries that share a name still get a view each.
+    /// </summary>
+    private BundleView TakeMatchingView(List<BundleView> views, BundleItem bundle)
+    {
+        // A changed description or price is no match: such an entry gets a new view instead of
+        // new values in a view that is already set up.
+        var index = views.FindIndex(t => t.bundleName == bundle.name
+            && t.desc == bundle.descName
+            && t.price == bundle.price);
+        if (index < 0)
+            return null;
+
+        var view = views[index];
+        views.RemoveAt(index);
+        return view;
     }
 
     /// <summary>
@@ -102,15 +151,7 @@
         view.desc = bundle.descName;
         view.price = bundle.price;
 
-        var iconPath = BundleUtils.GetBundleIconPath(bundle.name);
-        if (FileUtils.FileExists(iconPath))
-        {
-            var sprite = Utils.GetSprite(iconPath);
-            if (sprite != null)
-            {
-                view.icon.sprite = sprite;
-            }
-        }
+        ApplyStoredIcon(view);
 
         viewRect.SetParent(listContent);
         // SetParent keeps the world transform by default, which can change the local scale under a
@@ -122,15 +163,41 @@
     }
 
     /// <summary>
-    /// Only bundle views are destroyed; the built-in scene views are created once and kept.
-    /// </summary>
-    private void ClearBundleViews()
-    {
-        foreach (var view in _bundleViews)
+    /// Gives a kept view the icon and button state that a newly created one would have. Its button
+    /// listeners are already in place and must not be added again.
+    /// </summary>
+    private void RefreshBundleView(BundleView view)
+    {
+        ApplyStoredIcon(view);
+        view.ShowActiveButton();
+    }
+
+    /// <summary>
+    /// Leaves the view's current icon alone when no usable icon is stored.
+    /// </summary>
+    private void ApplyStoredIcon(BundleView view)
+    {
+        var iconPath = BundleUtils.GetBundleIconPath(view.bundleName);
+        if (FileUtils.FileExists(iconPath))
+        {
+            var sprite = Utils.GetSprite(iconPath);
+            if (sprite != null)
+            {
+                view.icon.sprite = sprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only bundle views are destroyed; the built-in scene views are created once and kept. The
+    /// button listeners go away with the destroyed objects.
+    /// </summary>
+    private void DestroyBundleViews(List<BundleView> views)
+    {
+        foreach (var view in views)
         {
             Destroy(view.gameObject);
         }
-        _bundleViews.Clear();
     }
 
     private void LoadSceneViews()
@@ -168,13 +235,13 @@
     }
 
     /// <summary>
-    /// A full rebuild; the old views' button listeners go away with their destroyed objects.
+    /// Touches only what changed and leaves the scroll bar alone, so a player who is browsing the
+    /// list keeps their place.
     /// </summary>
     private void UpdateBundleList()
     {
         Debug.Log("Updating view for bundle list");
-        ClearBundleViews();
-        LoadExistingBundleViews();
+        SyncBundleViews();
     }
 
     private void OnIconDownloaded(string bundleName)
